Today the arm moves only when all four text fields hold a number. Clearing one field, or typing just the minus sign of a negative angle, sends the whole arm back to its start. Even the fourth field can do this, although its number moves nothing. Going back is also incomplete, because Ax2 keeps its halved height.

Each of the first three fields should control its own part, and an unusable entry should return only that part fully to its start. Ax4's start angle should count relative to Ax3. The fourth field should stop mattering, and arms with valid numbers should pose as now.

Update parses all four fields in one condition joined with `||`, and any failure takes the same branch: Ax1 and Ax2 go to their start positions, Ax3 and Ax4 go to their start rotations, and the frame ends. Because this runs every frame, the arm jumps home the moment any field stops being a number. That happens constantly in ordinary use, since replacing a value passes through an empty field and a negative number begins with a bare minus sign.

The fourth field makes this worse. `ax4Data` is parsed and then used nowhere: the poses come from `ax1Data`, `ax2Data` and `ax3Data` only. So a blank fourth field freezes the arm at its start, while any number at all in it lets the other three work. I can't see a meaning for that value in the code, and inventing a joint for it would be guesswork. I stop reading it, but I keep the public `Ax4Input` member, because scenes probably have it assigned and other scripts may refer to it.

There is a second gap in the same branch. A valid frame sets Ax2's y scale to half of `ax2InitScale.y`, but the fallback restores only its position. If Ax2 starts with a y scale of 2, it becomes 1 on the first valid frame and stays 1 after the fields are cleared. The start scale is already recorded, so the fallback for the first field can simply put it back.

The way out is to give each field its own test and its own fallback. The first covers Ax1 and Ax2, along with the hold on Ax3's height that belongs to the sliding motion. The second covers Ax3's rotation and the third covers Ax4's. I considered remembering the last good number per field and holding it, which would avoid the jump altogether, but clearing a field currently means going back to the start. Keeping that meaning and narrowing its reach is the smaller change in behaviour.

Independence raises a question for Ax4, since its rotation is currently built from `ax2Data + ax3Data`. If the second field is unusable there is no `ax2Data` worth adding; a failed parse leaves zero there, which need not match Ax3's start rotation. Ax4's angle is meant relative to Ax3, so I apply the `ax3Data` turn about world y on top of whatever rotation Ax3 has just been given. When both parse, two turns about the same axis add up, so the result is the same orientation as the present sum, apart from float rounding. This makes the order matter: Ax3 has to be set before Ax4.

The opposite case needs care too. If only the third field is unusable, restoring Ax4's start rotation in world space would make it counter-rotate against a turned Ax3. Ax4 is nested under Ax3, so I record its local rotation at the start and restore that, and Ax4 then rides along with Ax3. When the second field is unusable as well, Ax3 is back at its start rotation and the local value brings Ax4 to its start orientation in the world.

Take the entries 5, 30, 15 and an empty fourth field. At present the condition fails and the whole arm sits at its start. Under the new lines Ax1 and Ax2 go to x = 5, Ax3 turns to 30 degrees and Ax4 to 45. Now take 5, 30, a lone minus sign and 0. At present that also sends everything home; afterwards Ax1 and Ax2 stay at x = 5, Ax3 stays at 30, and only Ax4 goes back to its start angle relative to Ax3.

With numbers in all four fields, the position and scale assignments use the same expressions as before, so such an arm poses as it does now. The class comment has to change as well, because it describes a single shared fallback, and `Ax4Input` deserves a remark saying why it remains although nothing reads it.

A play mode test should pin down each of the first three fields being blank while the other two are valid, checking that only the matching part returns. It should also check that Ax2's scale comes back after the first field is cleared, that the fourth field's text makes no difference, and that 30 and 15 still put Ax4 at 45 degrees. Giving Ax3 and Ax4 non-zero start rotations would make the relative fallback visible, and rotations should be compared by angle with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Drives a rail-mounted arm from text fields every frame. The first field slides Ax1 and Ax2 along
  * x, and the next two set the Ax3 and Ax4 rotations about world y. Start finds Ax1 and Ax2 under
- * this object and Ax3 and Ax4 nested under Ax1, and records the start poses that Update falls back
- * to.
+ * this object, Ax3 under Ax1 and Ax4 under Ax3, and records their start poses. An entry that does
+ * not parse sends only its own part of the arm back to the start pose. The fourth field is not read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
     public InputField Ax1Input;
     public InputField Ax2Input;
     public InputField Ax3Input;
+    // Not read, since no part of the arm takes its value. Kept so that existing references to it
+    // still hold.
     public InputField Ax4Input;
 
     private GameObject Ax1;
@@ -28,7 +30,7 @@
     private Vector3 ax3InitPos;
 
     private Quaternion ax3InitRotation;
-    private Quaternion ax4InitRotation;
+    private Quaternion ax4InitLocalRotation;
 
     void Start()
     {
@@ -43,7 +45,7 @@
         ax3InitPos = Ax3.transform.position;
 
         ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
+        ax4InitLocalRotation = Ax4.transform.localRotation;
     }
 
     void Update()
@@ -51,30 +53,46 @@
         float ax1Data;
         float ax2Data;
         float ax3Data;
-        float ax4Data;
-        // All four fields must parse. Otherwise Ax1 and Ax2 return to their start positions, Ax3
-        // and Ax4 return to their start rotations, and the frame ends.
-        if(float.TryParse(Ax1Input.text, out ax1Data) == false || float.TryParse(Ax2Input.text, out ax2Data) == false || float.TryParse(Ax3Input.text, out ax3Data) == false || float.TryParse(Ax4Input.text, out ax4Data) == false)
+
+        // Each field is read on its own, so an entry that does not parse sends only its own part
+        // of the arm back to the start pose.
+        if(float.TryParse(Ax1Input.text, out ax1Data) == false)
         {
             Ax1.transform.position = ax1InitPos;
             Ax2.transform.position = ax2InitPos;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
+            Ax2.transform.localScale = ax2InitScale;
+        }
+        else
+        {
+            // Ax1 travels along x to ax1Data. Ax2 follows to the same x at its start height, with
+            // its y scale set to half its start value.
+            Ax1.transform.position = new Vector3 (ax1Data, Ax1.transform.position.y, Ax1.transform.position.z);
+            Ax2.transform.position = new Vector3 (ax1Data, ax2InitPos.y, Ax1.transform.position.z);
+            Ax2.transform.localScale = new Vector3(Ax2.transform.localScale.x, ax2InitScale.y / 2, Ax2.transform.localScale.z);
 
-            return;
+            // Ax3 is held at its start height while it moves with Ax1.
+            Ax3.transform.position = new Vector3 (Ax3.transform.position.x, ax3InitPos.y, Ax3.transform.position.z);
         }
         
-        // Ax1 travels along x to ax1Data. Ax2 follows to the same x at its start height, with its
-        // y scale set to half its start value.
-        Ax1.transform.position = new Vector3 (ax1Data, Ax1.transform.position.y, Ax1.transform.position.z);
-        Ax2.transform.position = new Vector3 (ax1Data, ax2InitPos.y, Ax1.transform.position.z);
-        Ax2.transform.localScale = new Vector3(Ax2.transform.localScale.x, ax2InitScale.y / 2, Ax2.transform.localScale.z);
+        if(float.TryParse(Ax2Input.text, out ax2Data) == false)
+        {
+            Ax3.transform.rotation = ax3InitRotation;
+        }
+        else
+        {
+            Ax3.transform.rotation = Quaternion.AngleAxis(ax2Data, new Vector3(0, 1, 0));
+        }
 
-        // Ax3 is held at its start height while it moves with Ax1. Since ax3Data is added to
-        // ax2Data, it gives Ax4's angle relative to Ax3.
-        Ax3.transform.position = new Vector3 (Ax3.transform.position.x, ax3InitPos.y, Ax3.transform.position.z);
-        Ax3.transform.rotation = Quaternion.AngleAxis(ax2Data, new Vector3(0, 1, 0));
-        Ax4.transform.rotation = Quaternion.AngleAxis(ax2Data + ax3Data,new Vector3(0, 1, 0));
+        // ax3Data gives Ax4's angle relative to Ax3, so Ax4 is set after Ax3 has turned. Without a
+        // usable entry, Ax4 goes back to its start angle relative to Ax3.
+        if(float.TryParse(Ax3Input.text, out ax3Data) == false)
+        {
+            Ax4.transform.localRotation = ax4InitLocalRotation;
+        }
+        else
+        {
+            Ax4.transform.rotation = Quaternion.AngleAxis(ax3Data, new Vector3(0, 1, 0)) * Ax3.transform.rotation;
+        }
 
     }
 }
